An activity can only say yes or no about its quests: something is new, something is open, something can be swept. A screen that wants to show how many, or how many out of the total, has nothing to ask. Make those numbers available from one read, counted by the same rules as the existing yes/no answers, which must keep their results and still stop at the first match. The new-quest check should also stop failing when the activity has no template or a quest cannot be created; it should pass over these as the other two checks do.

Activity answers three questions about its quests, have_new, have_quest and have_free_quest, and each answer is a bool. All three walk the template's quest list and return true at the first quest that fits. That is enough for a red dot, but it throws away the information a badge with a number needs. A caller cannot recover the count from outside without repeating the walk and its rules.

The walk is also written out three times. Each copy takes an entry, looks up its quest template, asks the character for the quest, and creates and fetches it again if it is missing. Only the final test really differs. If I wrote the counting as a fourth loop, there would be four places where the creation step and the rules could drift apart, so the counting and the existing properties should rest on one walk.

The copies have in fact drifted already. have_quest and have_free_quest return false when template is null, and they pass over an entry whose quest is still null after newQuest. The loop in have_new does neither: it reads template.m_activity_quests directly and goes straight from the creation step to quest.isnew. An activity without a template, or one quest that cannot be created, therefore makes that property throw where its two neighbours answer calmly.

I put the shared walk in a private iterator, ActivityQuests, which yields the character's quest for each template entry in list order. It yields nothing without a template, and it passes over an entry whose quest is still missing after creation. The lookup and creation steps stay as they are today, including the use of the quest template's own id when calling GetQuest and newQuest.

Laziness is the reason for an iterator rather than a method that returns a filled list. Creating a quest changes the character, and today a property that finds its match at the second entry never touches the third. A list built up front would create every missing quest on each read of a bool. With yield return, leaving the foreach ends the walk at the same entry as now, so the yes/no properties create no quest that they do not create today.

The tests themselves become three small static methods: IsNewQuest, IsOpenQuest and IsFreeQuest. Each property uses one and the count uses all three, which keeps a bool and its number in agreement for the same quest state. I considered passing a delegate into a single search method, but a plain foreach with a named test reads closer to the rest of the class and needs no additional machinery.

The rules carry over with one simplification. The present have_free_quest first passes over play_type 1 quests whose prev_finished is set, and then asks for play_type 2 with a sweep_star of at least 3. A quest whose play_type is 1 can never pass the second test, so the first one decides nothing there. IsFreeQuest keeps only the deciding test. In IsOpenQuest the prev_finished rule does matter, because a play_type 1 quest may well be real_unlocked, so it stays.

For the numbers I use a small ActivityQuestCounts object with total, new_count, open_count and free_count, filled by CountQuests in a single walk. Three separate count properties would look more like the existing bools, but a screen showing two of them would walk the list twice. One result read together also lets a caller show open quests out of the total without wondering whether both figures come from the same pass.

Take a template with three quests the character already owns. The first has play_type 1 with prev_finished set, is real_unlocked and is not new. The second has play_type 2, sweep_star 3, and is new, unlocked and real_unlocked. The third has play_type 2, sweep_star 2, and is real_unlocked but not new. Today have_quest passes over the first, returns true at the second and never reaches the third. It still does exactly that, while CountQuests gives total 3, new_count 1, open_count 2 and free_count 1.

Now take an activity whose template is null while the character has a record for it that is not flagged is_refresh. At present have_new reaches template.m_activity_quests and throws a NullReferenceException. With the shared walk the foreach has nothing to visit, and the property returns false. CountQuests on the same activity returns four zeros, and have_quest and have_free_quest answer false as they do now.

One difference between a bool and its number needs spelling out. have_new is also true when the character has no record for the activity, or when the record is flagged for refresh, whatever the quests look like. new_count looks only at quests, so it can be 0 while have_new is true. Inventing a count for a refreshed activity would be misleading, so the comment on the field says this and leaves the choice of what to display to the caller.

CountQuests has to go through the whole list, so it creates every quest the character lacks, whereas the properties may stop earlier. This follows from counting, since a quest's state can only be read from the character's own quest. It is still a visible effect, so it belongs in the comment on the method, and the header comment needs to say that counting as well as the properties can add quests.

Some behaviour stays deliberately untouched. An entry whose quest template cannot be found still throws when its id is read, as in all three loops today; hiding a broken template reference is a separate decision. A quest left out because it could not be created is not part of total either, so total means quests examined rather than entries listed. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the three-quest example, both the four numbers and the unchanged bools. They should also check that have_quest with a match at the second entry does not call newQuest for a missing third one, while CountQuests does. Beyond that, I want have_new to be false for a null template with a record that is not due for refresh, true for a missing record, and able to carry on to a later new quest when an earlier one cannot be created.

@@ -3,9 +3,11 @@
  * activities, activity awards and activity weapons, with each constructor copying a server record
  * through the inherited Set. Achievement and Activity also look up a static template through
  * Global.getTemplate and derive icon names, paths and counters from it. Activity's quest
- * properties walk the template's quest list against the global character and create any quest the
- * character lacks, so reading them can add quests to the character.
+ * properties and its quest count share one walk of the template's quest list against the global
+ * character. The walk creates any quest the character lacks, so reading the properties or
+ * counting can add quests to the character.
  */
+using System.Collections.Generic;
 using game.net.data.StoC;
 using Database;
 
@@ -120,6 +122,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Result of Activity.CountQuests. One quest can be counted in several of the fields.
+    /// </summary>
+    public class ActivityQuestCounts
+    {
+        // Quests examined; an entry whose quest could not be created is left out.
+        public int total = 0;
+        // Quests that are new and unlocked. This can be 0 while Activity.have_new is true, because
+        // have_new is also true for a missing or refreshed activity record.
+        public int new_count = 0;
+        // Quests that make Activity.have_quest true.
+        public int open_count = 0;
+        // Quests that make Activity.have_free_quest true.
+        public int free_count = 0;
+    }
+
     public class Activity : _activity
     {
         public _activity_template template = null;
@@ -164,9 +182,64 @@
         }
 
         /// <summary>
+        /// Walks the template's quest list in order and yields the character's quest for each
+        /// entry. It yields nothing when the template is null. The walk is lazy, so a caller that
+        /// stops early creates no quests for the entries it did not reach.
+        /// </summary>
+        private IEnumerable<Quest> ActivityQuests()
+        {
+            if (template == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < template.m_activity_quests.Count; i++)
+            {
+                _activity_quest inquest = template.m_activity_quests[i];
+
+                _quest activityQuest = global::Global.getTemplate("quest", inquest.idquest) as _quest;
+                Quest quest = global::Global.character_.GetQuest(activityQuest.id);
+
+                if (quest == null)
+                {
+                    // A quest the character lacks is created and then fetched again, so the walk
+                    // can add quests.
+                    global::Global.character_.newQuest(activityQuest.id);
+                    quest = global::Global.character_.GetQuest(activityQuest.id);
+                }
+
+                if (quest != null)
+                {
+                    yield return quest;
+                }
+            }
+        }
+
+        private static bool IsNewQuest(Quest quest)
+        {
+            return quest.isnew && quest.unlocked;
+        }
+
+        private static bool IsOpenQuest(Quest quest)
+        {
+            // Play_type 1 quests with prev_finished set never count.
+            if (quest.template.play_type == 1 && quest.prev_finished)
+            {
+                return false;
+            }
+
+            return quest.real_unlocked;
+        }
+
+        private static bool IsFreeQuest(Quest quest)
+        {
+            return quest.template.play_type == 2 && quest.sweep_star >= 3;
+        }
+
+        /// <summary>
         /// True when the character has no record for this activity or the record is flagged
         /// is_refresh. Otherwise it is true at the first template quest that is both new and
-        /// unlocked.
+        /// unlocked, and false when there is no such quest or the template is null.
         /// </summary>
         public bool have_new
         {
@@ -180,22 +253,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < template.m_activity_quests.Count; i++)
+                    foreach (Quest quest in ActivityQuests())
                     {
-                        _activity_quest inquest = template.m_activity_quests[i];
-
-                        _quest refreshQuest = global::Global.getTemplate("quest", inquest.idquest) as _quest;
-                        Quest quest = global::Global.character_.GetQuest(refreshQuest.id);
-
-                        if (quest == null)
-                        {
-                            // A quest the character lacks is created and then fetched again, so
-                            // reading this property can add quests.
-                            global::Global.character_.newQuest(refreshQuest.id);
-                            quest = global::Global.character_.GetQuest(refreshQuest.id);
-                        }
-
-                        if (quest.isnew && quest.unlocked)
+                        if (IsNewQuest(quest))
                         {
                             return true;                           
                         }
@@ -207,101 +267,77 @@
 
         /// <summary>
         /// True at the first template quest that is real_unlocked. It skips play_type 1 quests
-        /// whose prev_finished is set, and it is false when the template is null.
+        /// whose prev_finished is set, and it is false when the template is null. CountQuests
+        /// gives the number of such quests as open_count.
         /// </summary>
         public bool have_quest
         {
             get
             {
-                if (template == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    for (int i = 0; i < template.m_activity_quests.Count; i++)
+                foreach (Quest quest in ActivityQuests())
+                {
+                    if (IsOpenQuest(quest))
                     {
-                        _activity_quest inquest = template.m_activity_quests[i];
-
-                        _quest activityQuest = global::Global.getTemplate("quest", inquest.idquest) as _quest;
-                        Quest quest = global::Global.character_.GetQuest(activityQuest.id);
-
-                        if (quest == null)
-                        {
-                            global::Global.character_.newQuest(activityQuest.id);
-                            quest = global::Global.character_.GetQuest(activityQuest.id);
-                        }
-
-                        if (quest == null)
-                        {
-                            continue;
-                        }
-
-                        // Play_type 1 quests with prev_finished set never count.
-                        if (quest.template.play_type == 1 && quest.prev_finished)
-                        {
-                            continue;
-                        }
-
-
-                        if (quest.real_unlocked)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-
-                    return false;
-                }
+                }
+
+                return false;
                 
             }
         }
 
         /// <summary>
-        /// True at the first play_type 2 quest with a sweep_star of 3 or more. It uses the same
-        /// quest creation and skip rules as have_quest.
+        /// True at the first play_type 2 quest with a sweep_star of 3 or more, and false when the
+        /// template is null. It creates missing quests like have_quest. CountQuests gives the
+        /// number of such quests as free_count.
         /// </summary>
         public bool have_free_quest
         {
             get
             {
-                if (template == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    for (int i = 0; i < template.m_activity_quests.Count; i++)
+                foreach (Quest quest in ActivityQuests())
+                {
+                    if (IsFreeQuest(quest))
                     {
-                        _activity_quest inquest = template.m_activity_quests[i];
-
-						_quest activityQuest = global::Global.getTemplate("quest", inquest.idquest) as _quest;
-                        Quest quest = global::Global.character_.GetQuest(activityQuest.id);
-
-                        if (quest == null)
-                        {
-                            global::Global.character_.newQuest(activityQuest.id);
-                            quest = global::Global.character_.GetQuest(activityQuest.id);
-                        }
-
-                        if (quest == null)
-                        {
-                            continue;
-                        }
-
-                        if (quest.template.play_type == 1 && quest.prev_finished)
-                        {
-                            continue;
-                        }
-
-                        if (quest.template.play_type == 2 && quest.sweep_star >= 3)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-
-                    return false;
-                }
-            }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the template's quests by state in one walk, with the same tests as have_new,
+        /// have_quest and have_free_quest. It always goes through the whole list, so it creates
+        /// every quest the character lacks. All counts are 0 when the template is null.
+        /// </summary>
+        public ActivityQuestCounts CountQuests()
+        {
+            ActivityQuestCounts counts = new ActivityQuestCounts();
+
+            foreach (Quest quest in ActivityQuests())
+            {
+                counts.total++;
+
+                if (IsNewQuest(quest))
+                {
+                    counts.new_count++;
+                }
+
+                if (IsOpenQuest(quest))
+                {
+                    counts.open_count++;
+                }
+
+                if (IsFreeQuest(quest))
+                {
+                    counts.free_count++;
+                }
+            }
+
+            return counts;
         }
     }
 
